When a setting's value is rejected, the error should be enough to fix the configuration. Today a constraint that itself throws lets a bare exception out without naming the setting, a failed conversion doesn't say what type was expected, and the setting's description never appears. Every rejection should be a RalnedexException naming the setting, the problem and the description if there is one. Accepted values must be unaffected.

The comment on Parse promises that a failure of either conversion or constraint check throws, naming the setting. That holds for conversion, which is wrapped in a catch, and for a constraint that returns false. It does not hold for a constraint that throws: Constraints.Compile()(value) runs inside a plain if condition, after the try has ended, so whatever it raises goes straight to the caller.

Take a Setting<int> named BatchDivisor in section Sample, with int.Parse as converter and the constraint n => 100 % n == 0. For the text "0", conversion succeeds and the constraint divides by zero. At present the user gets a DivideByZeroException saying only "Attempted to divide by zero.", with no hint that a configuration row is to blame. With the new code it is a RalnedexException starting "Invalid value '0' for setting BatchDivisor in section [Sample]: checking n => ((100 % n) == 0) failed:", followed by the original message, and the original exception is kept as the inner one. For "7" the constraint simply returns false, and the "must satisfy" wording stays as it is, apart from the description that may follow.

The conversion message has a smaller gap. It repeats the converter's own message, which for a parser often amounts to a complaint about format and doesn't say what was wanted. A row holding only a name reaches Parse as an empty string, so '' is a realistic rejected value, and there the expected type is the most useful thing to add. I print typeof(T) in full rather than its short Name, because the short name of a nullable or generic type drops its arguments. The description is the other thing a user needs, and the setting already carries it, so I put it on its own line at the end. A separate line avoids awkward punctuation, since some problem texts end with a full stop and others do not. A null or blank description adds nothing.

I could stretch the existing try over the constraint check, but then a throwing constraint would be reported as a conversion failure, and the exception for an unsatisfied constraint would be caught and wrapped a second time. A separate try around the evaluation alone keeps the three causes apart. The common opening of the message moves into one private helper, so the three texts cannot drift apart.

The visible differences are the longer messages and the exception type when a constraint throws; code that catches a specific exception from a constraint would have to look at InnerException, though I doubt any does. Tests should pin down all three failures, the inner exception for a throwing constraint, the expected type after a failed conversion, and the description both present and blank. They should also check that a valid value is still returned with and without constraints.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Converts the text with the converter (ValueParser.ParseCommonType when there is none),
-        /// then checks the converted value against the constraints. A failure of either throws,
-        /// naming the setting.
+        /// then checks the converted value against the constraints. A failed conversion, a constraint
+        /// that is not satisfied and a constraint that itself throws all end in a
+        /// <see cref="RalnedexException"/> that names the setting and gives its description.
         /// </summary>
         internal T Parse(string text)
         {
@@ -60,11 +61,35 @@
             }
             catch (Exception e)
             {
-                throw new RalnedexException($"Invalid value '{text}' for setting {Name} in section [{SectionName}]: {e.Message}", e);
+                throw new RalnedexException(DescribeInvalidValue(text, $"cannot be converted to {typeof(T)}: {e.Message}"), e);
             }
-            if (Constraints != null && !Constraints.Compile()(value))
-                throw new RalnedexException($"Invalid value '{text}' for setting {Name} in section [{SectionName}]: must satisfy {Constraints}");
+            if (Constraints == null)
+                return value;
+
+            bool satisfied;
+            try
+            {
+                satisfied = Constraints.Compile()(value);
+            }
+            catch (Exception e)
+            {
+                throw new RalnedexException(DescribeInvalidValue(text, $"checking {Constraints} failed: {e.Message}"), e);
+            }
+            if (!satisfied)
+                throw new RalnedexException(DescribeInvalidValue(text, $"must satisfy {Constraints}"));
             return value;
+        }
+
+        /// <summary>
+        /// The message for a rejected text: the setting, the problem and, on a line of its own,
+        /// the description of the setting if it has one.
+        /// </summary>
+        private string DescribeInvalidValue(string text, string problem)
+        {
+            var message = $"Invalid value '{text}' for setting {Name} in section [{SectionName}]: {problem}";
+            return string.IsNullOrWhiteSpace(Description)
+                ? message
+                : $"{message}{Environment.NewLine}{Name}: {Description}";
         }
     }
 }
